The data sources page shows every data source of a server configuration in one flat grid. There is no quick way to narrow the list, and no indication of how many entries there are. When a configuration has many JDBC connections, finding the one for a given database or account means scrolling and reading.

The page should have a filter box above the grid. Typing in it keeps only the rows whose JDBC URL, user name or database name contains the text, and a button clears it. Below the grid, a line should give the number of data sources and, while a filter is active, how many of them are shown.

Today the control is just a docked grid. A caller sets `DataSource` to a `ServerConfig`, which goes into `serverConfigBindingSource`. The binding source's `DataSourceChanged` handler then casts it and hands `serverConfig.DataSources` to `gcDataSources`. The view `gvDataSources` is read-only, allows multi-select, hides the group panel and has three columns: `JdbcUrl`, `UserName` and `Database`. Nothing in the control helps a user find a row, and nothing reports how many rows there are.

That is a real gap for this page in particular. JDBC URLs are long and look alike, so scanning the first column by eye is slow. The dashboard builds this control and assigns the configuration through `DataSource`, so whatever the control shows when it is built is exactly what the user gets. I want a filter row on top, a count line at the bottom, and the grid keeping its `Fill` dock in between.

For the filtering itself, the code suggests a few options. One is to build a filtered copy of the `DataSources` list and assign that to `gcDataSources.DataSource`. I reject this. The constructor passes the grid to the base class through `HookGridControl`, which probably relies on the grid being bound to the live list, for example to add or remove entries. Swapping in a copy could break that quietly. Another option is the view's `CustomRowFilter` event, but it only applies its per-row decisions while a filter is active, so it would still need a criteria string underneath. The cleanest choice is to leave the binding alone and set `gvDataSources.ActiveFilterString`. The rows stay the real objects, selection keeps working on them, and clearing the filter only means assigning an empty string.

The criteria are built from the three visible columns. A trimmed, non-blank text produces one `Contains([field], 'text')` term per column, joined with `Or`. I take the field names from `gcolJDBCUrl`, `gcolUserName` and `gcolName` instead of repeating the literals, so a renamed `FieldName` carries over into the filter. A single quote in the text is doubled, which is how the criteria language escapes quotes inside string literals. Without that, a user name such as o'neil would give a malformed filter string rather than a search.

Take the text "prod". The view's filter string becomes `Contains([JdbcUrl], 'prod') Or Contains([UserName], 'prod') Or Contains([Database], 'prod')`. A row whose URL contains prod stays even if its user name and database do not. For the text "o'neil", each term carries `'o''neil'`. Under the present code neither case is possible, and the grid always shows every entry of `DataSources`. Blank or whitespace-only text yields `String.Empty`, and assigning that clears the active filter, so spaces left in the box do not hide everything.

The input is a plain WinForms `TextBox` in a `Panel` docked to the top, with a "Filter:" label on the left and a "Clear" button anchored on the right. I stay with the standard WinForms controls that `System.Windows.Forms` already supplies instead of the DevExpress editors. Nothing else in this file uses the DevExpress editor library, and the filter needs nothing more than text. The text box handles `TextChanged` and reapplies the filter on every keystroke. For a configuration's list of data sources that is cheap. The button sets the text to empty and returns focus to the box. Setting the text raises `TextChanged`, so clearing goes through the same path as typing.

I considered clearing with the Escape key instead of a button. The hosting form may have a cancel button, and Escape is a dialog key, so the form would probably consume it before the text box ever saw a `KeyDown`. A visible button has no such dependency.

The count goes in a `Label` docked to the bottom. The number shown comes from `gvDataSources.DataRowCount`, which counts the data rows left after filtering. The total comes from the bound list, read as an `ICollection`. If the bound object is not a collection, the total falls back to the shown count. When the two numbers match, the label reads, for example, "12 data source(s)". When a filter hides some rows, it reads "3 of 12 data source(s) shown". With no data bound, the constructor's first update produces "0 data source(s)", so the label is never left blank.

The label has to stay correct whenever the rows change, and that happens in three places. The first is a new `ServerConfig` assignment, so the existing `DataSourceChanged` handler calls the update after binding. The second is a filter change, so the filter method calls the update right after setting `ActiveFilterString`. The third is a change made outside the box, such as the base class adding or deleting an entry. For that I subscribe to the view's `RowCountChanged`. This probably also fires for filter changes, so the explicit call is partly redundant, but it costs nothing and keeps the label right regardless of event order.

Layout has to respect WinForms dock ordering. The existing code adds `gcDataSources` and then calls `Controls.SetChildIndex(this.gcDataSources, 0)`, which puts the grid at index 0 so that it is docked last and fills what is left. I add the panel and the count label after the grid and keep that `SetChildIndex` call unchanged. Both new controls end up at higher indexes, get docked first to the top and bottom, and the grid fills the space between them. The panel's children are placed inside a `SuspendLayout`/`ResumeLayout` pair, following the pattern `InitializeComponent` already uses for the control itself.

Some behaviour deliberately stays as it is. A value that is not a `ServerConfig` still makes the cast in the handler throw. A `null` assignment still leaves the grid showing its previous list, and the label then keeps describing that list, which matches what is on screen. The designer order that sets `typeof(ServerConfig)` before subscribing to `DataSourceChanged` is untouched, so the comment on `InitializeComponent` stays true. The new event subscriptions are added in the sections for their own controls. The header comment of the file, which describes the control as only a grid, needs updating to mention the filter row and the count line.

There is one interaction to keep in mind. `ActiveFilterString` is the view's single active filter, so typing in the box replaces any filter a user set through a column header's filter menu, and clearing the box clears that one too. For this read-only list I accept that the box is the filter. The filter should probably also survive a new `ServerConfig` assignment, because the columns are defined explicitly and do not change when the data source does. That still has to be checked against the grid's behaviour on rebinding.

Callers are unaffected. `DataSource` keeps its type and behaviour, and the dashboard's assignment of `ds` works as before. The UI tests that look the page up by class name and cast it to `ListControl` still find the same type. The new fields are private, and the only public-facing difference is two extra controls on the page.

A test should pin down a few things. Filtering on a fragment of one URL leaves only the matching rows. The count label reads "n of m data source(s) shown" while filtered and returns to "m data source(s)" after Clear. Text containing a single quote filters without an exception. Whitespace-only text shows every row. Assigning a second `ServerConfig` updates the total in the label.

@@ -1,5 +1,7 @@
 /*
- * Shows a server configuration's data sources in a read-only, multi-select grid. A caller assigns
+ * Shows a server configuration's data sources in a read-only, multi-select grid, with a filter
+ * box above it that narrows the rows by JDBC URL, user name or database name, and a line below it
+ * that reports how many data sources there are and how many the filter shows. A caller assigns
  * a ServerConfig through DataSource, and the binding source stores it. The binding source's
  * DataSourceChanged event then hands that object's DataSources list to the grid, whose three
  * columns bind to JdbcUrl, UserName and Database. The constructor also registers the grid with the
@@ -26,6 +28,11 @@
         private DevExpress.XtraGrid.Columns.GridColumn gcolUserName;
         private DevExpress.XtraGrid.Columns.GridColumn gcolJDBCUrl;
         private System.Windows.Forms.BindingSource serverConfigBindingSource;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Button btnClearFilter;
+        private System.Windows.Forms.Label lblCount;
 
         public DataSourceListControl()
             : base()
@@ -34,6 +41,7 @@
             InitializeComponent();
             this.Text = "Data Sources";
             HookGridControl(this.gcDataSources, typeof(DataSource), typeof(DataSourceControl));
+            UpdateCountLabel();
         }
 
         private System.ComponentModel.IContainer components;
@@ -53,6 +61,55 @@
             ServerConfig serverConfig = (ServerConfig)this.serverConfigBindingSource.DataSource;
             if (serverConfig != null)
                 this.gcDataSources.DataSource = serverConfig.DataSources;
+            UpdateCountLabel();
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void btnClearFilter_Click(object sender, System.EventArgs e)
+        {
+            this.txtFilter.Text = String.Empty;
+            this.txtFilter.Focus();
+        }
+
+        private void gvDataSources_RowCountChanged(object sender, System.EventArgs e)
+        {
+            UpdateCountLabel();
+        }
+
+        private void ApplyFilter()
+        {
+            this.gvDataSources.ActiveFilterString = BuildFilterString(this.txtFilter.Text);
+            UpdateCountLabel();
+        }
+
+        /// <summary>
+        /// Builds a criteria string that keeps the rows whose JDBC URL, user name or database name
+        /// contains the given text. Blank text yields an empty string, which clears the filter.
+        /// </summary>
+        private string BuildFilterString(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return String.Empty;
+            string literal = text.Trim().Replace("'", "''");
+            List<string> conditions = new List<string>();
+            foreach (GridColumn column in new GridColumn[] { this.gcolJDBCUrl, this.gcolUserName, this.gcolName })
+                conditions.Add(String.Format("Contains([{0}], '{1}')", column.FieldName, literal));
+            return String.Join(" Or ", conditions.ToArray());
+        }
+
+        private void UpdateCountLabel()
+        {
+            System.Collections.ICollection list = this.gcDataSources.DataSource as System.Collections.ICollection;
+            int shown = this.gvDataSources.DataRowCount;
+            int total = list != null ? list.Count : shown;
+            if (shown == total)
+                this.lblCount.Text = String.Format("{0} data source(s)", total);
+            else
+                this.lblCount.Text = String.Format("{0} of {1} data source(s) shown", shown, total);
         }
 
         protected override void Dispose(bool disposing)
@@ -77,9 +134,15 @@
             this.gcolUserName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcolName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.serverConfigBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnClearFilter = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gcDataSources)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvDataSources)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.serverConfigBindingSource)).BeginInit();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // gcDataSources
@@ -105,6 +168,7 @@
             this.gvDataSources.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gvDataSources.OptionsSelection.MultiSelect = true;
             this.gvDataSources.OptionsView.ShowGroupPanel = false;
+            this.gvDataSources.RowCountChanged += new System.EventHandler(this.gvDataSources_RowCountChanged);
             // 
             // gcolJDBCUrl
             // 
@@ -133,6 +197,56 @@
             this.gcolName.VisibleIndex = 2;
             this.gcolName.Width = 127;
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.btnClearFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(513, 28);
+            this.pnlFilter.TabIndex = 6;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(3, 7);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(41, 4);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(388, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClearFilter.Location = new System.Drawing.Point(435, 3);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(75, 22);
+            this.btnClearFilter.TabIndex = 2;
+            this.btnClearFilter.Text = "Clear";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblCount.Location = new System.Drawing.Point(0, 337);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(513, 18);
+            this.lblCount.TabIndex = 7;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // serverConfigBindingSource
             // 
             this.serverConfigBindingSource.DataSource = typeof(Belveza.Ftp4Elo.Configuration.ServerConfig);
@@ -143,12 +257,16 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gcDataSources);
+            this.Controls.Add(this.pnlFilter);
+            this.Controls.Add(this.lblCount);
             this.Name = "DataSourceListControl";
             this.Size = new System.Drawing.Size(513, 355);
             this.Controls.SetChildIndex(this.gcDataSources, 0);
             ((System.ComponentModel.ISupportInitialize)(this.gcDataSources)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvDataSources)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.serverConfigBindingSource)).EndInit();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
 
         }
